When the collateral picker is reopened, double-clicking one row can deliver the selection several times, and it also reaches windows that asked for it during an earlier opening. Each opening should deliver one selection, only to whoever asked for it that time.

The Load handler attaches cmbche_SelectedIndexChanged, grid1_CellClick and grid1_CellDoubleClick every time it runs. WinForms raises Load again on each ShowDialog, and closing a modal form does not dispose it. The main window opens the form with createForm().ShowDialog(), and createForm probably hands back the same instance while it is not disposed. A second showing therefore stacks a second copy of each handler. PledgeSelected has the same problem from the other side: the lending and loan forms add a handler to what createForm returns, and onDy raises the event and closes without ever letting those subscribers go.

Take one caller that opens the form modally twice, subscribing each time. On the second showing a double-click on a row with id 7 runs grid1_CellDoubleClick twice, and each pass probably reaches onDy, which calls two subscribers, so the selection arrives four times. With the new lines the grid handler runs once and one subscriber is left, so id 7 arrives once. If the main window then opens the form just to manage records, a double-click today still reaches the earlier caller; afterwards it reaches nobody and the form simply closes.

I detach each handler right before the existing code attaches it. Moving the attachments into the constructor would also make them single, but then selecting the first combo item in Load could trigger an extra query. Detaching the combo handler before SelectedIndex is set keeps that from happening on a reopening too. For PledgeSelected I clear the subscribers in OnFormClosed rather than in onDy, because a form closed without a choice never gets to onDy and would keep its listener.

The visible consequence for callers is that a subscription lasts for one showing. Those I know of subscribe straight after createForm, so they should be unaffected, though any code that reshows a kept reference without subscribing again needs checking. A test should show the form modally twice with a fresh subscriber each time and expect one call on the second double-click, including when the first showing is closed without a choice.

@@ -91,13 +91,18 @@
             gsid = CurrentOperator.gsid;
             czyid = CurrentOperator.czyid;
             czymc = CurrentOperator.czymc;
-            // The first item is selected before the change handler is attached, so this does not
+            // Load runs again on every ShowDialog of the shared instance, so a handler left from
+            // the last showing is detached before it is attached again.
+            this.cmbche.SelectedIndexChanged -= new EventHandler(cmbche_SelectedIndexChanged);
+            // The first item is selected while the change handler is detached, so this does not
             // trigger a load; the first load is the getgrid call below.
             this.cmbche.SelectedIndex = 0;
             this.cmbche.SelectedIndexChanged += new EventHandler(cmbche_SelectedIndexChanged);
 
             getgrid();
-            // The grid's click handlers are attached only after the first load.
+            // The grid's click handlers are attached after the first load, and never twice.
+            this.grid1.CellClick -= new DataGridViewCellEventHandler(grid1_CellClick);
+            this.grid1.CellDoubleClick -= new DataGridViewCellEventHandler(grid1_CellDoubleClick);
             this.grid1.CellClick += new DataGridViewCellEventHandler(grid1_CellClick);
             this.grid1.CellDoubleClick += new DataGridViewCellEventHandler(grid1_CellDoubleClick);
         }
@@ -135,6 +140,16 @@
             }
             // The form closes after the selection is handed back, even when nothing is subscribed.
             this.Close();
+        }
+
+        /// <summary>
+        /// A subscription to PledgeSelected lasts for one showing: the shared instance survives a
+        /// modal close, and callers subscribe again each time they open it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            PledgeSelected = null;
         }
 
         /// <summary>
